The load, create, loadGLSL, createGLSL and preprocessor overloads that take optional macros and includes each spell out the same handling of missing arguments: a substitute handle for null macros, and an element count that falls back to 0 for null includes. That rule stands in five long return lines and is described again in several comments, so a later correction can easily miss one. Please have the rule written and documented once, with all five overloads relying on it. Signatures, overload resolution and the values reaching the native library must stay exactly as they are.

The five overloads with an optional String macros and an optional string array of includes all end in one long native call. Each of those calls carries the same two conditional expressions. The first picks macros.getSelf() or Base.Null, and the second casts either includes.Length or 0 to uint. Only the import name, the name or src argument and, for preprocessor, the missing self and type differ between them. The interesting part of each line is therefore buried under text that is identical everywhere.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. The native side receives only a pointer to the includes array, as the comment on the imports says, so the count beside it is the only thing that tells it where to stop. If someone adjusts the fallback in four of the five places, the fifth still compiles and simply passes something different.

The comments show the same drift in the making. The load overload explains the rule in full, create says it prepares its arguments exactly like load, the GLSL comment says its methods repeat the same rules, and preprocessor says it prepares macros and includes the same way as load and create. A reader who starts at preprocessor has to go back to load to learn what a null actually turns into. I want one place that states the rule, with the other comments pointing at it by name.

What the calls need is three values that belong together: a HandleRef for the macros, the includes array, and the uint count of that array. I put them in a small private struct, SourceOptions, whose constructor takes the two managed arguments and fills three readonly fields. Each overload builds one from its own macros and includes, then passes options.macros, options.includes and options.size in the order the import already expects. The conditional expressions move into the constructor as they stand.

The obvious smaller alternative is a pair of static helpers, one for the macros handle and one for the count. That removes the conditionals from the call lines, but the caller still has to hand the same array to the import and to the counting helper separately. Keeping the array and its count in one value makes the pairing part of the type. Because the fields are readonly, nothing can replace the array after the count has been taken from it.

I also consider one shared method that receives the import as a delegate, so that even the call would be written once. It fits poorly. The four load and create imports return bool and take self and a type, while the preprocessor import returns a pointer and takes neither. I would need two delegate shapes or a special case, and every call would create a delegate just to save a short line. The native calls are clearer when they stay visible in their own methods.

Take load(type, "a"), the first example in the existing comment. Under the present line, macros is null, so the handle argument is Base.Null; includes is null, so the array argument is null and the count is 0. Under the new code, the constructor evaluates the same two conditions and stores Base.Null, null and 0. The import then receives self, type, "a", Base.Null, null and 0, exactly as before.

Now take includes holding "x" and "y" with a macros wrapper supplied. Today the call passes macros.getSelf(), the array and 2. Afterwards the struct holds that same HandleRef, the same array reference and 2, and the call passes those. The array is not copied, so the marshaller sees the very object the caller created. An empty array also keeps its present meaning: it goes through as a non-null array with a count of 0, which is distinct from null on the managed side.

Object lifetime deserves a check, because the macros argument is a wrapper around native memory. HandleRef exists to keep its wrapped object reachable while a platform call runs. Storing it in a struct field and passing that field by value still gives the import a HandleRef, so the protection is unchanged. Had I stored a bare IntPtr instead, the wrapper could in principle be collected during the call, so the field has to have the HandleRef type.

The type names need care too. In this code String is the library's wrapper with a getSelf method, while the lower-case string is the system type. The struct constructor must take String for macros, just as the overloads do, and string[] for includes. I say so in its comment, since a reader used to treating the two names as synonyms could easily take it for a slip.

Public signatures stay untouched, including the null defaults, because those decide which overload a call picks. I know of a test that calls shader.create with an empty string as its third argument, and of an example that passes "COLOR=1" to the device. Neither supplies a String wrapper, so neither has any reason to notice the new struct. The struct itself is private, so derived shader classes gain no new member that they could use or depend on.

Several comments have to move along with the code. The load comment keeps its worked examples and the remark about two-argument calls, but refers to SourceOptions for the rule. The create, GLSL and preprocessor comments do the same. The comment on the imports gains a sentence saying where the count comes from, because someone adding another import with this argument list is likely to look there first. The fallback for each field is then documented on the field itself.

I leave the format overloads alone even though they sit right beside these methods. loadGLSL runs its format through string.Format and createGLSL passes it unchanged, which is a deliberate difference noted in the comment. They carry no macros handle and no include count, so they have nothing to share with the struct. Drawing them in would mix two separate argument rules and risk changing what callers get.

A test should pin down the equivalence through the public overloads. For each of the five, I would call once with no optional arguments, once with macros only, once with an empty includes array and once with two entries, and compare the outcome with the present behaviour. Preprocessor is probably the handiest, since it returns text that can be compared directly. The load and create variants need sources that rely on a supplied macro or include, so that a lost argument shows up as a failure.

@@ -261,7 +261,9 @@
 		
 		/// <summary>
 		/// The includes array is passed with an explicit element count in size, because the native
-		/// side receives only a pointer to the array.
+		/// side receives only a pointer to the array. The managed overloads take macros, includes
+		/// and size from one SourceOptions value, so the count always belongs to the array beside
+		/// it.
 		/// </summary>
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsShader_load_STscSspu")]
 		private static extern bool tsShader_load_STscSspu(HandleRef self, Shader.Type type, string name, HandleRef macros, string[] includes, uint size);
@@ -352,6 +354,43 @@
 		
 		[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsShader_preprocessor_scSspu")]
 		private static extern IntPtr tsShader_preprocessor_scSspu(string src, HandleRef macros, string[] includes, uint size);
+		
+		#endregion
+		
+		#region Source Options
+		
+		/// <summary>
+		/// Holds the optional macros and includes of one call in the form that the _STscSspu and
+		/// _scSspu imports expect. Every managed overload that takes these two arguments builds one
+		/// of these, so the rules for missing arguments are written only here.
+		/// </summary>
+		private struct SourceOptions {
+			/// <summary>
+			/// Handle of the macros wrapper, or Base.Null when macros is null. It stays a HandleRef
+			/// rather than a bare IntPtr, so that passing it to an import keeps the wrapped object
+			/// reachable during the native call.
+			/// </summary>
+			public readonly HandleRef macros;
+			/// <summary>
+			/// The caller's own array, passed on without a copy. It stays null when no array was
+			/// given.
+			/// </summary>
+			public readonly string[] includes;
+			/// <summary>
+			/// Number of elements in includes, or 0 when includes is null.
+			/// </summary>
+			public readonly uint size;
+			
+			/// <summary>
+			/// Either argument may be null. String is the wrapper type with getSelf here, not
+			/// System.String.
+			/// </summary>
+			public SourceOptions(String macros, string[] includes) {
+				this.macros = macros != null ? macros.getSelf() : Base.Null;
+				this.includes = includes;
+				this.size = (uint)(includes != null ? includes.Length : 0);
+			}
+		}
 		
 		#endregion
 		
@@ -724,26 +763,29 @@
 		}
 		
 		/// <summary>
-		/// A null macros is replaced by Base.Null, and the include count is the array length, or 0
-		/// when includes is null. So load(type, "a") passes Base.Null, a null array and a count of
-		/// 0, while includes {"x","y"} gives a count of 2. A two-argument call resolves here
-		/// because the format overload has no default for format.
+		/// macros and includes are both optional and follow the rules in SourceOptions. So
+		/// load(type, "a") passes Base.Null, a null array and a count of 0, while includes
+		/// {"x","y"} gives a count of 2. A two-argument call resolves here because the format
+		/// overload has no default for format.
 		/// </summary>
 		public bool load(Shader.Type type, string name, String macros = null, string[] includes = null) {
-			return tsShader_load_STscSspu(self, type, name, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
-		}
-		
-		/// <summary>
-		/// Prepares its arguments exactly as the load overload above, with src in place of name.
+			SourceOptions options = new SourceOptions(macros, includes);
+			return tsShader_load_STscSspu(self, type, name, options.macros, options.includes, options.size);
+		}
+		
+		/// <summary>
+		/// Passes macros and includes through SourceOptions like the load overload above, with src
+		/// in place of name.
 		/// </summary>
 		public bool create(Shader.Type type, string src, String macros = null, string[] includes = null) {
-			return tsShader_create_STscSspu(self, type, src, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
-		}
-		
-		/// <summary>
-		/// The GLSL methods repeat the same rules: string.Format here, an unchanged format in
-		/// createGLSL, and the same null-macros and include-count handling in the two overloads
-		/// that follow.
+			SourceOptions options = new SourceOptions(macros, includes);
+			return tsShader_create_STscSspu(self, type, src, options.macros, options.includes, options.size);
+		}
+		
+		/// <summary>
+		/// The GLSL methods follow the same rules: string.Format here, an unchanged format in
+		/// createGLSL, and SourceOptions for the macros and includes of the two overloads that
+		/// follow.
 		/// </summary>
 		public bool loadGLSL(Shader.Type type, string name, string format, params object[] args) {
 			return tsShader_loadGLSL_STss(self, type, name, string.Format(format, args));
@@ -754,11 +796,13 @@
 		}
 		
 		public bool loadGLSL(Shader.Type type, string name, String macros = null, string[] includes = null) {
-			return tsShader_loadGLSL_STscSspu(self, type, name, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
+			SourceOptions options = new SourceOptions(macros, includes);
+			return tsShader_loadGLSL_STscSspu(self, type, name, options.macros, options.includes, options.size);
 		}
 		
 		public bool createGLSL(Shader.Type type, string src, String macros = null, string[] includes = null) {
-			return tsShader_createGLSL_STscSspu(self, type, src, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0));
+			SourceOptions options = new SourceOptions(macros, includes);
+			return tsShader_createGLSL_STscSspu(self, type, src, options.macros, options.includes, options.size);
 		}
 		
 		public bool loadSPIRV(Shader.Type type, string name) {
@@ -852,15 +896,16 @@
 		
 		/// <summary>
 		/// A call such as preprocessor(src, "x") picks this overload, because "x" is a
-		/// System.String. The next overload prepares macros and includes the same way as load and
-		/// create.
+		/// System.String. The next overload passes macros and includes through SourceOptions, as
+		/// load and create do.
 		/// </summary>
 		public static string preprocessor(string src, string format) {
 			return Base.getString(tsShader_preprocessor_ss(src, format));
 		}
 		
 		public static string preprocessor(string src, String macros = null, string[] includes = null) {
-			return Base.getString(tsShader_preprocessor_scSspu(src, macros != null ? macros.getSelf() : Base.Null, includes, (uint)(includes != null ? includes.Length : 0)));
+			SourceOptions options = new SourceOptions(macros, includes);
+			return Base.getString(tsShader_preprocessor_scSspu(src, options.macros, options.includes, options.size));
 		}
 		
 		#endregion
